The buy window's empty notice goes stale when a list is reloaded. Loading recipes, interiors, items or packages records the new size but never touches the notice, so a list that runs empty can show blank space, and a refilled one can sit under the "empty" message, unless the caller remembers to correct it. Let a caller name one of the four categories once and have the notice follow that category's reloads until another is named or the window closes; anything else should be refused. Callers who set the notice themselves must see no change. The four loaders should share their wiring.

The window has four lists and one empty notice, and the two are not connected. Each loader initializes its scroll view and stores the list's Count in its own field: recipecount, interiorcount, itemcount or packageitemcount. None of them tells emptyNotice anything. The notice changes only when someone calls SetNotice with a number, and it is right only for as long as that number is.

The cause is missing knowledge rather than a wrong comparison. SetNotice receives a bare count: zero shows the parent with table string 1010035, any other count hides it. By then it is lost which list the count came from. When a loader later stores a new size, nothing in the view can tell whether the visible notice concerns that list or another one.

Take the item list as an example. It is loaded with one entry, so itemcount is 1, and SetNotice(1) hides the notice. The last entry goes away and LoadItemCards runs again with an empty list. Under the present lines itemcount becomes 0 and the scroll view is initialized with nothing, but the notice stays hidden until the caller makes a second call. Once the item category has been chosen, the new lines make the same load end in SetNotice(0), and the message appears.

The opposite direction fails in the same way. Suppose itemcount is 0 and the notice is up, and then a reload brings three entries. Today itemcount becomes 3 and the message can remain over three cards. With the item category chosen, the load ends in SetNotice(3), which hides the parent. One rule has to cover both directions, so I refresh on every load of the chosen category and not only when a list turns empty.

The view therefore needs to remember a category. I add a private noticeCategory and a public ShowEmptyNotice that takes a Category, sets the notice from that category's stored count and keeps the choice. The Category enum already names the four lists, and its Max member comes after them, so Max can mean that nothing is chosen. A second flag or a nullable field would only say the same thing again.

I considered refreshing the notice after every load, whatever the list. That breaks as soon as more than one list is loaded: an empty package list would raise the message while the player is looking at a full recipe list. The controller loads recipes, interiors and items through separate calls, so the last loader to run would win. Comparing the loaded category with the chosen one prevents this.

Working out the current category from whichever scroll view is active in the hierarchy would avoid the new state, but it would rest on how the tabs are built in the prefab, which would still have to be checked. The controller already keeps a category of its own and handles all four, so probably it is the right party to say which one the notice stands for. An explicit choice is also easier to follow when reading the code.

The loaders need attention in any case, because each of them now has to do one more thing. Their wiring is the same apart from the scroll view and the card type: fetch the card component, cast the data to PiyoShopItemModel, pass both to the handler. Copying another step into four near-identical bodies would make the duplication worse, so I move the wiring into a generic LoadCards that returns the list's Count. Each loader keeps its public signature, assigns the result to its own field and then calls RefreshNotice with its category.

The order inside a load matters. The scroll view is initialized first and the count is stored after it, as happens now, and only then is the notice refreshed. RefreshNotice reads through GetItemCount, so it has to run after the assignment or it would use the previous size. In the recipe loader the speech text from string 12010014 is still set last, and the other three loaders still leave it alone.

What reaches the handlers has to stay the same. The cast still gives null for data of another type, and a row without the card component still passes on whatever GetComponent returns. I keep the comment about those nulls next to the shared wiring, since it now speaks for all four lists. The type parameter is constrained to UnityEngine.Component, which fits types that are fetched with GetComponent and attached to rows, and type inference from the handlers means no loader has to spell the card type out.

ShowEmptyNotice looks the count up before it stores the choice. GetItemCount throws ArgumentOutOfRangeException for Max and for any undefined value, so a bad argument leaves both the notice and the earlier choice as they were. Treating Max as a quiet way to stop following would hide an index mistake, and there is already a clear end point for the choice: closing the window.

That is why OnClose sets noticeCategory back to Max after CloseController. If it did not, a window closed on items and opened again would still react to the item list while the controller is loading, before anyone had picked a category for the new session. The visible state of the notice itself is left alone at closing, so this only drops the link. A category chosen before its first load simply reports the count currently in the field, and the load that follows corrects it.

Compatibility rests on the starting value. As long as nobody calls ShowEmptyNotice, noticeCategory is Max, no loader passes Max to RefreshNotice, and the notice moves only through direct SetNotice calls as it does today. The count fields keep their names, and Category keeps its members and their values. The limit is that the player gains nothing until the controller makes the new call, and that a caller who mixes both ways can have a direct SetNotice overridden by the next load of the chosen category. The controller should therefore switch over fully when it adopts this.

A test should choose Item with a count of 1, reload it with an empty list and expect the notice parent to be active, then reload with three entries and expect it to be inactive. It should load an empty recipe list while Item is chosen and expect no change, and do the same after closing the window. It should also check that passing Max throws and keeps the earlier choice, and that with no choice made all four loaders fill their own count field and leave the notice untouched.

@@ -2,9 +2,10 @@
  * Buy screen with four scroll lists of shop cards (recipes, interiors, items, packages) and two
  * currency HUDs. OnOpen binds both HUDs to the user and opens the controller. When that controller
  * is a PiyoShopController_BuyWindow, it also hooks the controller's scroll save and restore into
- * the window's tween callbacks. OnClose releases the HUDs and closes the controller. Each Load
- * method initializes one scroll view with callbacks that hand the card component and the model to
- * the caller's handlers, and then stores the list size.
+ * the window's tween callbacks. OnClose releases the HUDs, closes the controller and forgets the
+ * category of the empty notice. Each Load method initializes one scroll view with callbacks that
+ * hand the card component and the model to the caller's handlers, stores the list size, and then
+ * refreshes the empty notice if ShowEmptyNotice last chose that category.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     public Text piyokoSpeech;
     public UIEmptyNotice emptyNotice;
 
+    /// <summary>
+    /// The category the empty notice follows, or Max while none is chosen.
+    /// </summary>
+    private Category noticeCategory = Category.Max;
+
 	//========================================================
 	// Interface Functions
 	//========================================================
@@ -66,54 +72,100 @@
         pecoriMedalHud.Release();
         piyoStampHud.Release();
         CloseController();
+        // The next opening starts without a chosen category, so its first loads leave the notice alone.
+        this.noticeCategory = Category.Max;
+    }
+
+    /// <summary>
+    /// Sets the empty notice from the given category's count and keeps it in step with later loads
+    /// of that category, until another one is chosen or the window closes. Max and undefined values
+    /// throw before anything changes.
+    /// </summary>
+    public void ShowEmptyNotice(Category category)
+    {
+        emptyNotice.SetNotice(GetItemCount(category));
+        this.noticeCategory = category;
     }
 
     public void LoadRecipeCards(float scrollPos, List<PiyoShopItemModel> recipes,
         Action<PiyoShopItemView_RecipeCard, PiyoShopItemModel> onSet,
         Action<PiyoShopItemView_RecipeCard, PiyoShopItemModel> onUpdate)
     {
+        this.recipecount = LoadCards(recipeScroll, scrollPos, recipes, onSet, onUpdate);
+        RefreshNotice(Category.Recipe);
+        // Only the recipe loader sets the speech text, to table string 12010014.
+        this.piyokoSpeech.text = Single.Table.GetString(12010014);
+    }
+
+    public void LoadInteriorCards(float scrollPos, List<PiyoShopItemModel> cobjects,
+        Action<PiyoShopItemView_CobjectCard, PiyoShopItemModel> onSet,
+        Action<PiyoShopItemView_CobjectCard, PiyoShopItemModel> onUpdate)
+    {
+        this.interiorcount = LoadCards(interiorScroll, scrollPos, cobjects, onSet, onUpdate);
+        RefreshNotice(Category.Interior);
+    }
+
+    public void LoadItemCards(float scrollPos, List<PiyoShopItemModel> items,
+        Action<PiyoShopItemView_ItemCard, PiyoShopItemModel> onSet,
+        Action<PiyoShopItemView_ItemCard, PiyoShopItemModel> onUpdate)
+    {
+        this.itemcount = LoadCards(itemScroll, scrollPos, items, onSet, onUpdate);
+        RefreshNotice(Category.Item);
+    }
+
+    public void LoadPackageItemCards(float scrollPos, List<PiyoShopItemModel> packageitems,
+        Action<PiyoShopItemView_PackageItemCard, PiyoShopItemModel> onSet,
+        Action<PiyoShopItemView_PackageItemCard, PiyoShopItemModel> onUpdate)
+    {
+        this.packageitemcount = LoadCards(packageItemScroll, scrollPos, packageitems, onSet, onUpdate);
+        RefreshNotice(Category.PackageItem);
+    }
+
+    /// <summary>
+    /// Wiring shared by the four Load methods. Returns the size of the loaded list.
+    /// </summary>
+    private int LoadCards<TCard>(UGUIScrollView scroll, float scrollPos, List<PiyoShopItemModel> models,
+        Action<TCard, PiyoShopItemModel> onSet,
+        Action<TCard, PiyoShopItemModel> onUpdate) where TCard : UnityEngine.Component
+    {
         // Each row's card component and its data cast to PiyoShopItemModel are forwarded. The cast
         // yields null for other data, and GetComponent yields null if the row lacks the card, and
         // those nulls reach the handler as they are.
-        recipeScroll.Initialize(scrollPos, recipes, (card, data) => { onSet(card.GetComponent<PiyoShopItemView_RecipeCard>(), data as PiyoShopItemModel); },
-                                                    (card, data) => { onUpdate(card.GetComponent<PiyoShopItemView_RecipeCard>(), data as PiyoShopItemModel); });
-
-        this.recipecount = recipes.Count;
-        // Only the recipe loader sets the speech text, to table string 12010014.
-        this.piyokoSpeech.text = Single.Table.GetString(12010014);
-    }
-
-    public void LoadInteriorCards(float scrollPos, List<PiyoShopItemModel> cobjects,
-        Action<PiyoShopItemView_CobjectCard, PiyoShopItemModel> onSet,
-        Action<PiyoShopItemView_CobjectCard, PiyoShopItemModel> onUpdate)
-    {
-        // Same wiring as the recipe list, using the CobjectCard component.
-        interiorScroll.Initialize(scrollPos, cobjects, (card, data) => { onSet(card.GetComponent<PiyoShopItemView_CobjectCard>(), data as PiyoShopItemModel); },
-                                                       (card, data) => { onUpdate(card.GetComponent<PiyoShopItemView_CobjectCard>(), data as PiyoShopItemModel); });
-
-        this.interiorcount = cobjects.Count;
-    }
-
-    public void LoadItemCards(float scrollPos, List<PiyoShopItemModel> items,
-        Action<PiyoShopItemView_ItemCard, PiyoShopItemModel> onSet,
-        Action<PiyoShopItemView_ItemCard, PiyoShopItemModel> onUpdate)
-    {
-        // Same wiring for item cards.
-        itemScroll.Initialize(scrollPos, items, (card, data) => { onSet(card.GetComponent<PiyoShopItemView_ItemCard>(), data as PiyoShopItemModel); },
-                                                (card, data) => { onUpdate(card.GetComponent<PiyoShopItemView_ItemCard>(), data as PiyoShopItemModel); });
-
-        this.itemcount = items.Count;
-    }
-
-    public void LoadPackageItemCards(float scrollPos, List<PiyoShopItemModel> packageitems,
-        Action<PiyoShopItemView_PackageItemCard, PiyoShopItemModel> onSet,
-        Action<PiyoShopItemView_PackageItemCard, PiyoShopItemModel> onUpdate)
-    {
-        // Same wiring for package cards.
-        packageItemScroll.Initialize(scrollPos, packageitems, (card, data) => { onSet(card.GetComponent<PiyoShopItemView_PackageItemCard>(), data as PiyoShopItemModel); },
-                                                                              (card, data) => { onUpdate(card.GetComponent<PiyoShopItemView_PackageItemCard>(), data as PiyoShopItemModel); });
-
-        this.packageitemcount = packageitems.Count;
+        scroll.Initialize(scrollPos, models, (card, data) => { onSet(card.GetComponent<TCard>(), data as PiyoShopItemModel); },
+                                             (card, data) => { onUpdate(card.GetComponent<TCard>(), data as PiyoShopItemModel); });
+
+        return models.Count;
+    }
+
+    /// <summary>
+    /// Returns the stored count of one of the four real categories and throws for any other value.
+    /// </summary>
+    private int GetItemCount(Category category)
+    {
+        switch (category)
+        {
+            case Category.Recipe:
+                return this.recipecount;
+            case Category.Interior:
+                return this.interiorcount;
+            case Category.Item:
+                return this.itemcount;
+            case Category.PackageItem:
+                return this.packageitemcount;
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    /// <summary>
+    /// Called after a load has stored its count. Loads of a category that is not chosen do nothing here.
+    /// </summary>
+    private void RefreshNotice(Category category)
+    {
+        if (category == this.noticeCategory)
+        {
+            emptyNotice.SetNotice(GetItemCount(category));
+        }
     }
 
     /// <summary>
@@ -140,7 +192,8 @@
     }
 
     /// <summary>
-    /// Max comes after the four real categories and so equals 4.
+    /// Max comes after the four real categories and so equals 4. The view also uses it to mean that
+    /// no category is chosen for the empty notice.
     /// </summary>
     public enum Category
     {
